Page settings in PrintSet are given in centimetres but can only be read in hundredths of an inch. Copying a margin or paper size from one PrintSet to another therefore converts it twice, and the size that was entered cannot be shown again. A margin of zero cannot be had at all, because 0 means the default. We want to set and read margins and paper size in centimetres, to have a true zero margin, and to learn the space left between the margins, landscape included, before printing. Existing properties must keep taking and returning what they do today.

The margin and paper properties have a different unit on each side. TopMargin, BottonMargin, LeftMargin and RightMargin accept centimetres, compute value / 2.54f * 100f and keep the result, so the getter answers in hundredths of an inch. PaperWidth and PaperHeight do the same in double precision with an int cast. Nothing in the property names tells a caller about this, and the centimetres are gone as soon as the setter returns.

The most direct consequence is that a property cannot be assigned to itself on another object. With a left margin of 2 cm, LeftMargin reads about 78.74. Assigning that reading to a second PrintSet treats it as centimetres and gives about 3100, which is 31 inches. Paper behaves the same way: 8 cm reads as 314, and 314 handed to another PaperWidth becomes 12362.

Dividing back by hand does not fully help for paper either, because the int cast has already dropped the fraction. 314 hundredths is about 7.976 cm, not 8. A settings screen that wants to show what was entered has to keep its own copy of the number beside the PrintSet.

The second gap is zero. The backing fields use 0 for "unset", and the margin setters also replace an incoming 0 with 35 / 100f * 2.54f. So a margin of 0 reads as 35 whether it was never set or was asked for explicitly. Someone printing on narrow ticket paper, where every bit of width counts, has no clean way to say "no margin" and must pass a tiny non-zero number instead.

The cause of both is what the fields hold. If they keep the centimetres as given and the conversion happens on reading, the entered value survives and both units can be served from one field. For margins I also need "unset" to differ from 0, so those four fields become nullable floats. Paper has no default and unset already reads as 0, so its two fields stay plain floats and only their meaning changes.

I considered adding a second set of centimetre fields next to the present ones. That would mean twelve fields and a rule that each setter updates two of them, which is easy to break later. I also considered making the present getters return centimetres, but callers pass BottonMargin straight to the page settings with an int cast and use LeftMargin as a drawing coordinate, so they rely on hundredths of an inch. The present names keep their units, and new properties ending in Cm use centimetres in both directions.

The old zero rule has to survive on the old names. Someone who sets TopMargin to 0 today gets 35, and existing configurations may depend on that. So the old setters turn 0 into "unset", which reads as 35, the figure the present arithmetic also arrives at. Only the Cm margin setters store 0 as a real 0, and after that the old getter reports 0 too, which is what the printing side needs in order to honour it.

The arithmetic itself must not drift. Margins keep the single-precision formula and paper keeps the double-precision one with truncation, since merging them could move a result across a whole number and the int casts downstream would expose that. Today the margin result is rounded to float when it is put in the field. Now it is returned from a method, so I make that rounding explicit with a cast. The formulas live in two small helpers in place of six copies.

Here are the values for a 2 cm left margin. Today LeftMargin reads about 78.74 and the 2 is lost. Afterwards LeftMargin still reads about 78.74, LeftMarginCm reads 2, and copying LeftMarginCm to another PrintSet gives the same 78.74 there. For 8 cm paper, PaperWidth is 314 before and after, while PaperWidthCm reads 8. With LeftMarginCm set to 0, LeftMargin reads 0; with LeftMargin set to 0 it still reads 35.

An unset margin needs an answer in centimetres as well. I return the default converted, 35 / 100 × 2.54, about 0.889 cm, rather than 0, because 0 would now mean something else. Copying that figure to another PrintSet pins the default there as an explicit value, and it still reads as 35. The copy no longer counts as unset, but nothing a caller can read differs.

The remaining piece is the space between the margins, which anyone choosing column widths or a font size wants to know before a print job exists. I add ContentWidth and ContentHeight in whole hundredths of an inch. They truncate each margin before subtracting, because the header comment says the page settings receive the margins through a truncating cast, and a figure one unit off from the real page would be an annoyance.

Orientation matters for that calculation. PrintOrientation ends up as the Landscape setting, which turns the sheet, so the paper height becomes the horizontal side, while left and right still refer to the page as it is read. For 8 by 20 cm with default margins, portrait gives 314 − 70 = 244 wide and 787 − 70 = 717 high, and landscape gives 717 by 244. If the margins use up the sheet, or no paper size is set, the answer is 0 rather than a negative width.

Negative margins are accepted and kept today, and I leave that alone in the old and new setters. Rejecting them would be a separate decision, and having only the new names refuse them would make two views of one value disagree. A negative margin simply widens the content area, which is consistent with the subtraction. The comments that describe what the setters store, on the fields, the properties and the class as a whole, become false and have to be rewritten with the behaviour.

Tests should pin the old readings first: 2 cm gives about 78.74, 0 and unset give 35, 8 cm gives 314 and 20 cm gives 787. Then the centimetre values should round-trip exactly, a zero through a Cm margin should read 0 in both units, and setting 0 through the old name afterwards should bring 35 back. Finally, the content size should be checked in both orientations, with no paper size, and with margins wider than the sheet. All of this runs without a printer, since none of these properties touches one.

@@ -1,8 +1,10 @@
 /*
  * Holds every setting a ticket printout needs: paper size and margins, fonts, header strings,
- * column definitions, body rows, remarks and amount labels. Margin and paper setters take
- * centimetres and store hundredths of an inch, which SmallTicketPrint passes to PrintDocument page
- * settings with only a truncating cast. Many getters return a default when the backing field is
+ * column definitions, body rows, remarks and amount labels. Margins and paper size are kept in
+ * centimetres. TopMargin, PaperWidth and their siblings take centimetres but read as hundredths of
+ * an inch, which SmallTicketPrint passes to PrintDocument page settings with only a truncating
+ * cast. The properties ending in Cm take and give centimetres, and a margin of 0 set through them
+ * is a real 0. Elsewhere many getters return a default when the backing field is
  * null, empty or zero, so a null or zero set through the setter reads back as that default. Array
  * and font defaults are built anew on each read, so changes made to a returned default are not
  * kept.
@@ -15,14 +17,14 @@
     public class PrintSet
     {
         /// <summary>
-        /// Margins in hundredths of an inch; 0 means unset and reads as 35.
-        /// </summary>
-        private float _topmargin;
-        private float _bottonmargin;
-        private float _leftmargin;
-        private float _rightmargin;
-        /// <summary>
-        /// Paper size in whole hundredths of an inch; there is no default, so unset reads as 0.
+        /// Margins in centimetres as given; null means unset and reads as DefaultMargin.
+        /// </summary>
+        private float? _topmargin;
+        private float? _bottonmargin;
+        private float? _leftmargin;
+        private float? _rightmargin;
+        /// <summary>
+        /// Paper size in centimetres as given; there is no default, so unset reads as 0.
         /// </summary>
         private float _paperwidth;
         private float _paperheight;
@@ -59,6 +61,59 @@
         /// </summary>
         private float _rowSpacing;
 
+        /// <summary>
+        /// Margin used while none is set, in hundredths of an inch.
+        /// </summary>
+        private const float DefaultMargin = 35f;
+
+        /// <summary>
+        /// Converts a stored margin to hundredths of an inch; an unset one gives DefaultMargin.
+        /// </summary>
+        private static float MarginToHundredths(float? centimetres)
+        {
+            if (centimetres == null)
+            {
+                return DefaultMargin;
+            }
+
+            // The cast rounds to single precision, as storing the result in a float field would.
+            return (float)(centimetres.Value / 2.54f * 100f);
+        }
+
+        /// <summary>
+        /// Gives a stored margin as it was set; an unset one gives DefaultMargin in centimetres.
+        /// </summary>
+        private static float MarginToCentimetres(float? centimetres)
+        {
+            if (centimetres == null)
+            {
+                return DefaultMargin / 100f * 2.54f;
+            }
+
+            return centimetres.Value;
+        }
+
+        /// <summary>
+        /// Zero rule of TopMargin and its siblings: setting 0 restores the default.
+        /// </summary>
+        private static float? MarginOrUnset(float centimetres)
+        {
+            if (centimetres == 0)
+            {
+                return null;
+            }
+
+            return centimetres;
+        }
+
+        /// <summary>
+        /// Converts a paper side in double precision and truncates to whole hundredths of an inch.
+        /// </summary>
+        private static float PaperToHundredths(float centimetres)
+        {
+            return (int)(centimetres / 2.54 * 100);
+        }
+
          private string _printName;
         public string PrintName
         {
@@ -73,6 +128,41 @@
         /// </summary>
         public bool PrintOrientation { get; set; }
 
+        /// <summary>
+        /// Width between the left and right margins in whole hundredths of an inch. Landscape turns
+        /// the sheet, so the paper height is then the horizontal side. Never below 0, and 0 while
+        /// no paper size is set.
+        /// </summary>
+        public int ContentWidth
+        {
+            get
+            {
+                float side = PrintOrientation ? PaperHeight : PaperWidth;
+                return SpaceBetween(side, LeftMargin, RightMargin);
+            }
+        }
+
+        /// <summary>
+        /// Height between the top and bottom margins; follows the same rules as ContentWidth.
+        /// </summary>
+        public int ContentHeight
+        {
+            get
+            {
+                float side = PrintOrientation ? PaperWidth : PaperHeight;
+                return SpaceBetween(side, TopMargin, BottonMargin);
+            }
+        }
+
+        /// <summary>
+        /// Truncates each margin before subtracting, as the page settings receive them.
+        /// </summary>
+        private static int SpaceBetween(float side, float firstMargin, float secondMargin)
+        {
+            int space = (int)side - (int)firstMargin - (int)secondMargin;
+            return space > 0 ? space : 0;
+        }
+
         private string[] _cordCount;
         /// <summary>
         /// Lines drawn under the totals when PrintCord is true; SmallTicketPrint reads their Length
@@ -461,109 +551,69 @@
             set { _tableHearderFont = value; }
         }
         /// <summary>
-        /// Setters take centimetres and store hundredths of an inch, for example 1 cm becomes 1 /
-        /// 2.54 × 100 ≈ 39.4. Unset or set to 0, a margin is 35 hundredths of an inch.
+        /// Set in centimetres but read in hundredths of an inch, for example 1 cm reads as 1 /
+        /// 2.54 × 100 ≈ 39.4. Unset or set to 0, it reads as 35. To copy a margin to another
+        /// PrintSet, use TopMarginCm.
         /// </summary>
         public float TopMargin
         {
             get
             {
-                if (_topmargin == 0)
-                {
-                    return 35;
-                }
-
-                return _topmargin;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    value = 35 / 100f * 2.54f; // the getter's 35 hundredths of an inch, in centimetres
-                }
-
-                _topmargin = value / 2.54f * 100f;
-            }
-        }
-        /// <summary>
-        /// Converts like TopMargin: 2 cm stores 2 / 2.54 × 100 ≈ 78.7, and 0 stores about 35.
+                return MarginToHundredths(_topmargin);
+            }
+            set
+            {
+                _topmargin = MarginOrUnset(value);
+            }
+        }
+        /// <summary>
+        /// Converts like TopMargin: 2 cm reads as 2 / 2.54 × 100 ≈ 78.7, and 0 reads as 35.
         /// </summary>
         public float BottonMargin
         {
             get
             {
-                if (_bottonmargin == 0)
-                {
-                    return 35;
-                }
-
-                return _bottonmargin;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    value = 35 / 100f * 2.54f;
-                }
-
-                _bottonmargin = value / 2.54f * 100f;
+                return MarginToHundredths(_bottonmargin);
+            }
+            set
+            {
+                _bottonmargin = MarginOrUnset(value);
             }
         }
         public float LeftMargin
         {
             get
             {
-                if (_leftmargin == 0)
-                {
-                    return 35;
-                }
-
-                return _leftmargin;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    value = 35 / 100f * 2.54f;
-                }
-
-                _leftmargin = value / 2.54f * 100f;
+                return MarginToHundredths(_leftmargin);
+            }
+            set
+            {
+                _leftmargin = MarginOrUnset(value);
             }
         }
         public float RightMargin
         {
             get
             {
-                if (_rightmargin == 0)
-                {
-                    return 35;
-                }
-
-                return _rightmargin;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    value = 35 / 100f * 2.54f;
-                }
-
-                _rightmargin = value / 2.54f * 100f;
-            }
-        }
-        /// <summary>
-        /// The setter converts centimetres to hundredths of an inch in double precision and
-        /// truncates. For example, 8 cm gives 314.96, which is stored as 314. Unset reads as 0.
+                return MarginToHundredths(_rightmargin);
+            }
+            set
+            {
+                _rightmargin = MarginOrUnset(value);
+            }
+        }
+        /// <summary>
+        /// Set in centimetres but read in whole hundredths of an inch, truncated. For example,
+        /// 8 cm gives 314.96, which reads as 314. Unset reads as 0.
         /// </summary>
         public float PaperWidth
         {
             get
             {
-                return _paperwidth;
-            }
-            set
-            {
-                value = (int)(value / 2.54 * 100); 
+                return PaperToHundredths(_paperwidth);
+            }
+            set
+            {
                 _paperwidth = value;
                
             }
@@ -572,12 +622,11 @@
         {
             get
             {
-                return _paperheight;
-            }
-            set
-            {
-                // For example, 20 cm gives 787.4, which is stored as 787.
-                value = (int)(value / 2.54 * 100);
+                // For example, 20 cm gives 787.4, which reads as 787.
+                return PaperToHundredths(_paperheight);
+            }
+            set
+            {
                 _paperheight = value;
             }
         }
@@ -605,5 +654,51 @@
                 _pageRowCount = value;
             }
         }
+
+        /// <summary>
+        /// Top margin in centimetres, both set and read. Unlike TopMargin, 0 is a real zero margin
+        /// here, and TopMargin then reads 0 too. Unset reads as the default, about 0.89 cm. The
+        /// other three Cm margins follow the same rules.
+        /// </summary>
+        public float TopMarginCm
+        {
+            get { return MarginToCentimetres(_topmargin); }
+            set { _topmargin = value; }
+        }
+        public float BottonMarginCm
+        {
+            get { return MarginToCentimetres(_bottonmargin); }
+            set { _bottonmargin = value; }
+        }
+        public float LeftMarginCm
+        {
+            get { return MarginToCentimetres(_leftmargin); }
+            set { _leftmargin = value; }
+        }
+        public float RightMarginCm
+        {
+            get { return MarginToCentimetres(_rightmargin); }
+            set { _rightmargin = value; }
+        }
+        /// <summary>
+        /// Paper width in centimetres exactly as set, without the truncation of PaperWidth; unset
+        /// reads as 0. PaperHeightCm does the same for the height.
+        /// </summary>
+        public float PaperWidthCm
+        {
+            get { return _paperwidth; }
+            set { _paperwidth = value; }
+        }
+        public float PaperHeightCm
+        {
+            get
+            {
+                return _paperheight;
+            }
+            set
+            {
+                _paperheight = value;
+            }
+        }
     }
 }
